Business object association categories are only half usable by code value. Categories 0 through 6 publish a code value equal to their number, but categories 7 through 38, such as Aggregation, Reference and EmbeddedObject, publish none. Code that looks up a category's code value therefore gets nothing for most of the enumeration. Every category should publish its code value, following the rule the first seven already use. Names and numbers must stay exactly as they are. Localized descriptions for the later categories are not part of this. The comments should describe the new state and tell maintainers what a new category needs.

The enumeration is split in two. Members 0 through 6 have a CodeValue string and a DescriptionResource key, as Navigation shows with CodeValue("6") and the number 6. From CrossBusinessObjectComposition at 7 through EmbeddedObject at 38 there is only a name and a number. That is 32 of the 39 members, so the undecorated form is the common case. The comment above CrossBusinessObjectComposition says outright that code reading the attributes by reflection finds none on these members.

This matters because the enum type carries a TypeConverter attribute pointing at CodeEnumTypeConverter, closed over this same enum. From its name, and from the attribute on the first members, I infer that the converter works with the code values. Any consumer of that kind has to cope with a member that has no code, and whatever it does then is a fallback, not an answer. The cause lies in the declarations, so that is where I want to fix it, not in each reader.

The value to give each member follows from the existing rule. The first seven members use the decimal number as the string, with no padding and no prefix. Continuing that gives "7" for CrossBusinessObjectComposition, "24" for Aggregation and "38" for EmbeddedObject. I see no reason to invent another scheme, and since the numbers are already distinct, the strings are distinct as well. No two categories can end up sharing a code.

Two inputs show the difference. Take the field Aggregation and ask for its CodeValue attribute: under the present lines the lookup comes back empty, and under the new ones it finds an attribute built with "24". Take Navigation and ask the same: it finds "6" before and after, because I leave that member alone. Casting 24 to the enum gives Aggregation in both cases, and casting 6 gives Navigation in both cases.

One alternative is a helper that returns the attribute's string when there is one and the number as text otherwise. That would produce the same strings, but it would keep the gap in the declarations and oblige every reader to know about the helper. The converter already attached to the type would not use it unless it were changed too. Putting the attribute on the members serves any code that already reads it, and it leaves one way of stating a code instead of two.

I also considered giving the later members a DescriptionResource, since the first seven have both. That attribute names a key in the DomainModelResx resources, and I have no grounds to assume that keys for these members exist there. An attribute that points at a missing key is worse than none, because the failure then moves to the moment someone asks for the text. Descriptions need resource work of their own, so I leave them out and let the comment say that these members have a code value but no description key.

The main thing to check before merging is how CodeEnumTypeConverter treats a member that has a code value but no description, because that combination does not occur today. It most likely handles the two independently, but if it assumes that they come together, the later members could take a different path through it. I also want to know whether its output is written into saved models. If it is, reading back what was written for the later members before this change has to keep working.

For ordinary callers nothing moves. The resolver for the DTDL language compares an association's CategoryCode with Composition, and that property is typed as this enum, so both depend only on names and numbers. I keep every member name as it stands, including CompositionIndepedent with its odd spelling, because renaming it would break any source that uses it and has nothing to do with code values.

Several comments become false and have to change along with the attributes. The one at the top says that members from 7 onward are declared bare with no attributes, and the one above CrossBusinessObjectComposition says that neither attribute is present. The note above EmbeddedObject explains how to append a member with value 39, and it should now also ask for the matching code value, since that is the step that is easiest to forget. The note that separates Aggregation from InboundAggregation stays true and needs nothing.

There is a cost: each number is now written twice, once as the value and once as a string, and the compiler does not compare them. Someone who renumbers a member could leave the string behind. The first seven members already live with this, so I accept it, but I state the rule in the remarks on the enum itself, where a maintainer adding a category will read it.

A test should close that gap. It should walk over all the enum's values, fetch the CodeValue attribute from each field, and require exactly one whose string equals the number formatted with the invariant culture. That fails today at CrossBusinessObjectComposition and would pass for all 39 members afterwards. A second check should send Aggregation through the type's converter to a string and back and expect Aggregation again, which would settle the question about members that have no description.

@@ -1,10 +1,10 @@
 /*
- * Defines the category codes for a business object association as an int-backed enum. Members 0
- * through 6 carry a CodeValue string equal to their number and a DescriptionResource key resolved
- * against the DomainModelResx resources of MetamodelDomainModel. The TypeConverter attribute sends
- * component-model conversions of this enum, such as property grid editing, through
- * CodeEnumTypeConverter. Members from 7 onward are declared bare, with explicit consecutive
- * numbers up to 38 and no attributes.
+ * Defines the category codes for a business object association as an int-backed enum. Every member
+ * carries a CodeValue string equal to its number. The numbers are explicit and consecutive, from 0
+ * to 38. Members 0 through 6 also carry a DescriptionResource key resolved against the
+ * DomainModelResx resources of MetamodelDomainModel; members from 7 onward have no description key.
+ * The TypeConverter attribute sends component-model conversions of this enum, such as property grid
+ * editing, through CodeEnumTypeConverter.
  */
 namespace SAP.Copernicus.Model
 {
@@ -16,6 +16,11 @@
     #region BusinessObjectAssociationCategoryCodeEnum
 
     /// <summary>Specifies the Business Object Association Category Code Enumeration</summary>
+    /// <remarks>
+    /// The CodeValue string of a member is its own number in decimal digits, without leading zeros.
+    /// The compiler does not compare the two, so a new member needs both written out, and they have
+    /// to agree.
+    /// </remarks>
     [CLSCompliant(true)]
     [TypeConverter(typeof(CodeEnumTypeConverter<BusinessObjectAssociationCategoryCodeEnum>))]
     public enum BusinessObjectAssociationCategoryCodeEnum
@@ -49,50 +54,82 @@
         [CodeValue("6")]
         Navigation = 6,
         /// <summary>
-        /// From here to the end, no member has a CodeValue or DescriptionResource attribute, so
-        /// code that reads those attributes by reflection finds none on these members. Each number
-        /// is written out, so reordering lines keeps every value, while renumbering changes which
-        /// member an existing integer maps to.
+        /// From here to the end, members have a CodeValue attribute but no DescriptionResource, so
+        /// code that reads both by reflection finds the code value and no description key. Each
+        /// number is written out, so reordering members keeps every value, while renumbering changes
+        /// which member an existing integer maps to and leaves the CodeValue string out of step.
         /// </summary>
+        [CodeValue("7")]
         CrossBusinessObjectComposition = 7,
+        [CodeValue("8")]
         ExtensionCompositeAssociation = 8,
+        [CodeValue("9")]
         ReuseAssociation = 9,
+        [CodeValue("10")]
         ReuseType = 10,
+        [CodeValue("11")]
         Extension = 11,
+        [CodeValue("12")]
         Composite = 12,
+        [CodeValue("13")]
         CompositeDependent = 13,
+        [CodeValue("14")]
         CompositeReversed = 14,
+        [CodeValue("15")]
         CompositionIndepedent = 15,
+        [CodeValue("16")]
         Association = 16,
+        [CodeValue("17")]
         CanonicalBusinessTransactionDocumentReference = 17,
+        [CodeValue("18")]
         CDSExtension = 18,
+        [CodeValue("19")]
         UserDefinedComposition = 19,
+        [CodeValue("20")]
         LocalDependentObject = 20,
+        [CodeValue("21")]
         NormalDependentObject = 21,
+        [CodeValue("22")]
         UserDefinedReferenceManyToOne = 22,
+        [CodeValue("23")]
         UserDefinedReferenceOneToMany = 23,
         /// <summary>
         /// Aggregation (24) and InboundAggregation (4) are separate members with different values,
         /// so a comparison against one never matches the other.
         /// </summary>
+        [CodeValue("24")]
         Aggregation = 24,
+        [CodeValue("25")]
         CoAggregation = 25,
+        [CodeValue("26")]
         Object = 26,
+        [CodeValue("27")]
         BusinessObject = 27,
+        [CodeValue("28")]
         DependentObject = 28,
+        [CodeValue("29")]
         OtherCategory = 29,
+        [CodeValue("30")]
         UnmanagedComposition = 30,
+        [CodeValue("31")]
         ContainmentChildToParent = 31,
+        [CodeValue("32")]
         DataOriginAssociation = 32,
+        [CodeValue("33")]
         ReferenceUni = 33,
+        [CodeValue("34")]
         ReferenceBi = 34,
+        [CodeValue("35")]
         Structure = 35,
+        [CodeValue("36")]
         Reference = 36,
+        [CodeValue("37")]
         SemanticObjectAggregation = 37,
         /// <summary>
         /// C# allows the trailing comma after the last member, so a member with value 39 can be
-        /// appended without editing this line.
+        /// appended without editing this one. Give it the matching CodeValue string "39" as well.
         /// </summary>
+        [CodeValue("38")]
         EmbeddedObject = 38,
     }
 
